The fader starts fading out the moment the mouse leaves the form or one of its child controls. Slipping past the edge briefly, or crossing from one control to another, makes the form start to dim while it is still in use.

Let a form give its fader a FadeoutDelay in milliseconds: the fade out starts only once that time has passed since the last mouse leave, and not at all if the mouse returns first. With LockOnFocus set, a form that has gained focus by the end of the wait must not fade. Without a delay, everything behaves as it does now.

Today a mouse leave leads straight into BeginFadeout, which takes MinOpacity as the target and the current opacity as the start, and the 32 ms timer steps from there. Nothing sits between the leave and the first step. The constructor hooks the form and every nested control, so a leave does not only mean that the user has gone. Crossing from one child control to another also produces a leave followed by an enter, and so does overshooting the border for a moment.

The enter that follows does repair things, but only by fading in from wherever the opacity has got to. Take a form with MinOpacity 0.3 and MaxOpacity 0.8, resting at 0.8. The mouse leaves and comes back 200 ms later. Under the present lines the target becomes 0.3 at once, the timer has had time for several steps, and the return starts a fade in from something below 0.8. The user sees a dip and a recovery although the form was never really abandoned.

With FadeoutDelay at 400, the same leave only starts a wait. The return at 200 ms cancels it, and BeginFadein then finds start and target both at 0.8, so the opacity does not move. If the mouse stays away instead, the wait runs out after roughly 400 ms and the fade proceeds from 0.8 to 0.3 as it does now. The delay shifts the beginning of the fade and leaves its target alone.

I could count the wait down inside the existing fader timer, since it is already there, but that ties two jobs together. A leave in the middle of a fade in would have to stop that fade to begin counting, leaving the form stuck at a half-way opacity for the length of the wait. A second timer keeps them apart: a fade in that is under way carries on towards MaxOpacity while the wait runs, and the fade out later starts from whatever opacity the form has by then. That is also why the start opacity has to be read when the wait ends and not when the mouse leaves, so the assignments move into a StartFadeout that both the immediate and the delayed route use.

Focus needs one more look. With LockOnFocus set, leaving does not fade out while the form is focused, but that is decided at the moment of the leave. Once there is a wait, the form can gain focus during it, for example from the keyboard, and fading then would break the promise of the lock. So I repeat the test on form.Focused and LockOnFocus when the wait ends. It asks about the form itself, in the same terms as the existing rule, and I do not want to widen what counts as focused here.

The remaining cases concern the timer. Each leave that reaches BeginFadeout switches the waiting timer off before anything else there, so the wait counts from the latest such leave, and a delay reset to zero in the meantime cannot let an older wait fire on top of an immediate fade. A Windows Forms timer rejects an interval below one, so only a positive delay reaches Interval; zero or a negative value fades at once. The wait is also switched off as soon as it fires, because it must start one fade and not repeat.

The default has to be zero. ExportSelectionPopup and ImageInfoForm both create their fader with just the form, and they should keep the immediate fade until someone chooses a delay for them. The constructor signature therefore stays as it is and the delay is a plain property beside the opacity settings. The header comment says that a mouse leave starts a fade out and names the methods that store the fade state, so it needs to mention the delay and StartFadeout.

Tests should pin down four things: with no delay a leave begins the fade out directly; with a delay the opacity holds until the time is up; an enter during the wait leaves the opacity at MaxOpacity; and a form that gains focus during the wait with LockOnFocus set does not fade. A form closed during the wait still gets one late tick, and I expect that to be harmless, but it is worth checking by hand with a long delay.

@@ -2,7 +2,8 @@
  * Fades a form's opacity between MinOpacity and MaxOpacity as the mouse enters or leaves the form
  * or any of its child controls. The constructor hooks the form and, recursively, every nested
  * control, and it hooks ControlAdded so that controls added later are hooked as well. Mouse enter
- * starts a fade in and mouse leave starts a fade out. BeginFadein and BeginFadeout store the start
+ * starts a fade in and mouse leave starts a fade out, once FadeoutDelay has passed if one is set.
+ * A mouse enter during that wait cancels it. BeginFadein and StartFadeout store the start
  * opacity, target and direction, which a 32 ms timer then steps toward the target. With
  * LockOnFocus set, entering the form or a control jumps straight to MaxOpacity, and leaving does
  * not fade out while the form is focused.
@@ -24,7 +25,18 @@
 		double endOpacity;
 		double startOpacity;
 
+		/// <summary>
+		/// Runs from the last mouse leave until the delayed fade out starts.
+		/// </summary>
+		Timer timerFadeoutDelay;
+
 		Form form;
+
+		/// <summary>
+		/// Time in milliseconds between the mouse leaving and the start of the fade out. With zero,
+		/// the default, or a negative value the fade out starts at once.
+		/// </summary>
+		public int FadeoutDelay { get; set; }
 
 		public double MaxOpacity { get; set; }
 		public double MinOpacity { get; set; }
@@ -40,6 +52,9 @@
 			timerFader = new Timer();
 			timerFader.Interval = 32;
 			timerFader.Tick += new EventHandler(timerFader_Tick);
+
+			timerFadeoutDelay = new Timer();
+			timerFadeoutDelay.Tick += new EventHandler(timerFadeoutDelay_Tick);
 
 			// The initial opacity is only applied when the platform supports transparent forms.
 			if (ApplicationCapabilities.TransparentForms.Available)
@@ -112,6 +127,9 @@
 
 		void BeginFadein()
 		{
+			// The mouse is back, so a fade out that is still waiting must not start.
+			timerFadeoutDelay.Enabled = false;
+
 			endOpacity = MaxOpacity;
 			// The fade starts from the current opacity, so a fade in can take over partway through
 			// a fade out.
@@ -122,6 +140,31 @@
 
 		void BeginFadeout()
 		{
+			// Any earlier wait is dropped, so the delay counts from the latest mouse leave.
+			timerFadeoutDelay.Enabled = false;
+
+			if (FadeoutDelay > 0)
+			{
+				timerFadeoutDelay.Interval = FadeoutDelay;
+				timerFadeoutDelay.Enabled = true;
+			}
+			else
+			{
+				StartFadeout();
+			}
+		}
+
+		void timerFadeoutDelay_Tick(object sender, EventArgs e)
+		{
+			timerFadeoutDelay.Enabled = false;
+
+			// The form may have gained focus during the wait, so the lock is checked again.
+			if (!form.Focused || !LockOnFocus)
+				StartFadeout();
+		}
+
+		void StartFadeout()
+		{
 			endOpacity = MinOpacity;
 			startOpacity = form.Opacity;
 			direction = FadeDirection.Out;
